A child screen that refuses to close is not respected by its ReactiveConductor. When the conductor is asked whether it may close, it answers yes even though the child has just said no, so the window goes away together with whatever the child was protecting. Switching screens has the same flaw: the new screen is displayed although the old one refused to leave and is still the active one. A refusal should keep the conductor open, and a screen should be displayed only if it really is the current one. Hiding, closing without a child and ordinary switching should behave as before.

CanCloseAsync starts from close = true and only ever sets it to false in the CanHide branch. In the other branch it awaits reactiveScreen.TryCloseAsync() and then falls through to returning true. TryCloseAsync returns no verdict that this method looks at, so the method treats "I asked the child to close" as "the child has closed". Those are different things, because a Caliburn.Micro screen can answer no through its own CanCloseAsync.

The existing comment says how the request travels: ReactiveScreen.TryCloseAsync calls back into the conductor's CloseItemAsync. In Caliburn.Micro that ends in the conductor's deactivation with close requested, which runs the close strategy over the active item and clears ActiveItem only if the strategy allows it. So the refusal is honoured inside the callback, the child stays where it is, and then the outer method discards that outcome by answering true.

ActivateItemAsync has the same blind spot from the other side. It awaits base.ActivateItemAsync(item, cancellationToken) and then calls DisplayScreen(item) unconditionally. The base conductor first checks whether the current child may close, and if not it returns without making the new item active and without throwing. DisplayScreen then presents an item that never became current, so a subclass that overrides the hook shows one screen while ActiveItem is another.

Take a conductor whose current child A has CanHide false and refuses to close. Today CanCloseAsync calls A.TryCloseAsync(), ActiveItem remains A, and the result is true. With the new logic the same call leaves ActiveItem at A, the comparison with A holds, and the result is false. If A agrees instead, ActiveItem is null afterwards, the comparison fails, and the result is true just as it is today. For a switch from a refusing A to B, today DisplayScreen(B) runs with ActiveItem still A; under the new condition it does not run at all.

The obvious alternative is to await reactiveScreen.CanCloseAsync first and call TryCloseAsync only on a yes. I don't want that, because the callback into CloseItemAsync asks the child again, and a child that confirms with the user would probably prompt twice. Looking at the state after the request asks exactly once and reads the answer the base conductor has already acted on. Falling back to the base CanCloseAsync alone doesn't fit either: it knows nothing of CanHide, and it would skip the explicit close of the child that happens today.

For the switch I could listen to the base class's activation-processed notification, which carries a success flag. That would move DisplayScreen inside the base activation or need extra state to bring the flag back out. Comparing the item with ActiveItem after the await keeps the call where it is. Since both methods need the same question answered, I put it in one small private helper, IsCurrentChild, using reference equality because the question is about this very instance.

The comparison has to be against the particular child, not against null. If closing the child makes a subclass activate something else in its place, the original child has still left, and the conductor should answer true as it does now; a plain null check would turn that into a refusal. Passing null to ActivateItemAsync also keeps working: once the old child has gone, ActiveItem is null, the comparison of null with null holds, and DisplayScreen(null) is still called.

There is one further effect on switching. If another screen takes over while the awaited activation of the first is running, the first is no longer current when the await completes, so it is not displayed over its successor. That follows from the same rule and is what I want. A refused switch stays quiet and does not throw, which matches how the base conductor treats it.

The new answer leans on the child really leaving ActiveItem when it closes. A ReactiveScreen subclass that overrides TryCloseAsync without reaching the conductor would now keep the window open, so such overrides still have to be checked. TryCloseAsync may also go on to the child's views after a refusal; that is no different from today, and I leave it alone. BacktrackViewModel and MasterViewModel both derive from ReactiveConductor, so they get the new answer without any change of signature.

Tests should pin down a refusing child that makes CanCloseAsync return false and remains ActiveItem, an agreeing child that gives true, a CanHide child that is hidden and gives false, and no child giving true. I would also count that the refusing child is asked only once. For switching, a subclass recording DisplayScreen calls should see B when A agrees and nothing when A refuses. The comments on the class, on both methods and on the hook need to state the refusal case, since they currently describe display and closing as unconditional.

@@ -3,7 +3,9 @@
  * (flag, text and opacity) for its view to bind to. Child screens drive that state:
  * ReactiveScreen.ShowGlobalSpinner writes IsBusy, IsBusyText and IsOpaque on its parent. Each
  * activation of the conductor resets the busy state. Closing the conductor is routed through its
- * current child, which may hide the window instead of letting it close.
+ * current child, which may hide the window instead of letting it close, or refuse and keep it open.
+ * A child that refuses to close also stays in place when another screen is activated; that other
+ * screen is then not displayed.
  */
 using Caliburn.Micro;
 using System;
@@ -88,13 +90,20 @@
         #region Overrides
 
         /// <summary>
-        /// After the base activation, DisplayScreen lets a subclass present the item. This method
-        /// completes once the base activation and DisplayScreen have finished.
+        /// After the base activation, DisplayScreen lets a subclass present the item. It is skipped
+        /// when the item did not become the current child, for instance because the previous child
+        /// refused to close. This method completes once the base activation and any DisplayScreen
+        /// call have finished.
         /// </summary>
         public override async Task ActivateItemAsync(ReactiveScreen item, CancellationToken cancellationToken = default)
         {
             await base.ActivateItemAsync(item, cancellationToken);
-            DisplayScreen(item);
+
+            // The base conductor returns normally even when the previous child refused to close.
+            if (IsCurrentChild(item))
+            {
+                DisplayScreen(item);
+            }
         }
 
         /// <summary>
@@ -113,8 +122,8 @@
 
         #region Methods
         /// <summary>
-        /// Empty hook that ActivateItemAsync calls after the base activation; override it to place
-        /// the activated screen in the view.
+        /// Empty hook that ActivateItemAsync calls after the base activation, provided the item is
+        /// then the current child; override it to place the activated screen in the view.
         /// </summary>
         public virtual void DisplayScreen(ReactiveScreen item)
         {
@@ -138,29 +147,28 @@
 
         /// <summary>
         /// Only the first child is checked. A child with CanHide is hidden and false is returned,
-        /// so the window stays open but hidden. Otherwise the child is closed and true is returned.
-        /// With no child, the result is true.
+        /// so the window stays open but hidden. Otherwise the child is asked to close: the result
+        /// is true if it did and false if it refused. With no child, the result is true.
         /// </summary>
         public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
-        { 
-            bool close = true;
+        {
             ReactiveScreen reactiveScreen = GetChildren().FirstOrDefault();
-            if (reactiveScreen != null)
+            if (reactiveScreen == null)
             {
-                if (reactiveScreen.CanHide)
-                {
-                    reactiveScreen.TryHide();
-                    close = false;
-                }
-                else
-                {
-                    // ReactiveScreen.TryCloseAsync calls back into this conductor's CloseItemAsync
-                    // before it closes the child's views.
-                    await reactiveScreen.TryCloseAsync();
-                }
+                return true;
             }
 
-            return await Task.FromResult(close);
+            if (reactiveScreen.CanHide)
+            {
+                reactiveScreen.TryHide();
+                return false;
+            }
+
+            // ReactiveScreen.TryCloseAsync calls back into this conductor's CloseItemAsync
+            // before it closes the child's views. That call already asks the child whether it may
+            // close, so look at the outcome instead of asking a second time.
+            await reactiveScreen.TryCloseAsync();
+            return !IsCurrentChild(reactiveScreen);
             
         }
         #endregion
@@ -175,6 +183,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether this very instance is the active item. A child that refused to close still
+        /// is; a screen whose activation was turned down is not.
+        /// </summary>
+        private bool IsCurrentChild(ReactiveScreen screen)
+        {
+            return ReferenceEquals(ActiveItem, screen);
+        }
+
         #endregion
     }
 }
